With the twice static NAT merge depth set to content, a policy whose source is "any" is never treated as overlapping a NAT for a specific source, so the translated traffic gets no policy. Content depth should recognise this case and add a copy limited to the NAT's real source.

In the overlap check, name depth and content depth share one condition and run the same test, TwiceNat_Policy_1_1, and nothing follows it but return false. The apply side has a slot for a content match, ApplySourceContent_2_1, but its whole body is return false. Content depth therefore promises more than name depth and delivers nothing extra here. The plainest case of overlap by content is a policy with source "any": it covers the NAT's real source without naming it.

I add one test for that case, the interface match plus "any" in the policy's source list, and use it in both places. CheckOverlap and ApplyTwiceNatByRuleSet are both used by the NAT class, so a match known to only one of them would be either lost or announced without a result. Comparing address ranges inside objects would be a fuller content match, but it needs object lookups that nothing in these lines offers, so I stay with the case that can be decided from the list itself.

The copy should not keep "any" as its source. Its interfaces are merged with the mapped one, and an unrestricted source there would admit far more than the NAT concerns. I give the copy a fresh list holding only SrcRealAddr, which also leaves the original policy's list alone even if Clone shares it. Comments follow the same pattern as the exact match. Assigning the list assumes listSrcAddr is a settable List<string>, which is probably so from its name and use.

Take a NAT source obj_A, a policy source list of "any" and matching interfaces. At content depth CheckOverlap gives false today, assuming the exact test looks for the name in the list; it will give true, and the inserted copy will have obj_A as its only source. At name depth the answer stays false, since the new branch requires content. A policy listing both "any" and obj_A still meets the exact test first in CheckOverlap. Tests should pin these three cases, a failed interface match, and the original policy still reading "any" afterwards.

@@ -3,7 +3,8 @@
  * copy of that policy adjusted for the NAT. The merge depth configured for twice static NAT gates
  * both steps. CheckOverlap answers with the shared source interface and address test.
  * ApplyTwiceNatByRuleSet runs the same test, clones the matching policy with merged interfaces and
- * new comments, passes it to InsertNatPolicy, and returns listNatPolicy.
+ * new comments, passes it to InsertNatPolicy, and returns listNatPolicy. At content depth a policy
+ * whose source is "any" matches too, and its copy is narrowed to the NAT's real source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,11 @@
                     return true;
                 }
             }
+            // 2_1 - source interface is same and policy's source "any" covers the Nat's source
+            if (natMergeDepth == NATMergeDepth.Content && TwiceNat_Policy_2_1())
+            {
+                return true;
+            }
             return false;
         }
 
@@ -87,9 +93,26 @@
             return ret;
         }
 
+        private bool TwiceNat_Policy_2_1()
+        {
+            return fwRule.listSrcAddr.Contains("any")
+                && natTwice.CheckSrcIntfMatch(this.fwRule, natTwice.RealIF, natBase);
+        }
+
         public bool ApplySourceContent_2_1(string package)
         {
-            return false;
+            bool ret = TwiceNat_Policy_2_1();
+            if (ret)
+            {
+                PolicyOrg fwRuleCloned = this.fwRule.Clone();
+                // Only the NAT's real source is translated, so the copy must not keep "any".
+                fwRuleCloned.listSrcAddr = new List<string> { natTwice.SrcRealAddr };
+                MergeInterface(fwRuleCloned, natTwice.RealIF, natTwice.MappedIF, true);
+                fwRuleCloned.strComment = this.fwRule.strComment + " applied by " + natTwice.Comment;
+                fwRuleCloned.strAutoGenComment = natTwice.Comment;
+                InsertNatPolicy(package, this.fwRule.strOrigName, fwRuleCloned);
+            }
+            return ret;
         }
         public List<PolicyOrg> ApplyTwiceNatByRuleSet(string package)
         {
